The switching-schedules screen builds its whole schedule panel as soon as the screen object is constructed. The main form creates this screen while it starts up, so every launch pays for a schedule panel the user may never open. That cost belongs on first use, not on the startup path. The panel should be built the first time the screen is initialised, and it should look, dock and tab exactly as it does now. Hiding or exiting a screen that was never opened must still work and must not build the panel just to notify it.

Right now the constructor calls InitializeComponent, and InitializeComponent does everything in one pass. It creates a new SchedulePanel and sets its colour, dock, font, location, margin, name, size, tab index and title. It then adds the panel to Controls and moves it to child index 0 after pnTop. So the panel exists as soon as a SchedulesScreen exists. The main form creates scSchedules in its designer code, which means this work runs during form construction. It runs whether or not the user ever opens the schedules screen.

The screen itself does almost nothing. Its own lifecycle hooks are the interesting part. Init(firsttime) registers the panel in the tab order on the first call. OnHide and Exit only forward to the panel. Nothing in this class touches the panel before Init, so the panel is only needed from the first Init onwards. SchedulePanel probably does real work when it is constructed, such as building child controls, grids or loading schedule data. That would make its construction the expensive part of building this screen and a needless part of startup.

I want to move the panel's construction and setup out of InitializeComponent into a private method that builds it once, on demand. Init calls that method before the tab-order logic. After that first call, Init stays as cheap as before: the method sees that schedulePanel1 is already set and returns at once. The panel is built once, and only if the screen is ever initialised.

The other approach the code suggests is to keep creating the SchedulePanel object but make its contents lazy. That would mean changing SchedulePanel, which lives elsewhere and which I would rather not touch from here. Deferring inside this screen is local, and it keeps the tab-order call and the forwarding methods in the same class. I also considered tying creation to the firsttime flag. Keying creation on whether the field is still null is more robust: if Init(false) ever arrives before Init(true), the panel still exists by the time anything uses it. So the tab-order registration stays on firsttime, as the doc comment says. Creation happens on whichever Init comes first.

Layout has to come out the same. In InitializeComponent, pnTop is moved to child index 0 and then schedulePanel1 is moved to index 0, which pushes pnTop behind it. With Dock Fill, this order makes the top bar dock first and the panel fill the rest. I keep SetChildIndex(pnTop, 0) in InitializeComponent. In the new method, Controls.Add puts the panel at the end, and SetChildIndex(schedulePanel1, 0) brings it to the front, which gives the same final order. The screen may already have its real size when Init runs, so I wrap the addition in SuspendLayout and ResumeLayout(true). The Fill dock is then applied straight away rather than waiting for the next layout pass. Every property value is copied unchanged, including the Valnelix.UI.Util.FontName font, the Location of (0, 25), the Size of (902, 589) and TabIndex 3.

OnHide and Exit now have to cope with a panel that was never built. The main form probably calls Exit on every screen when it closes and may call OnHide on screens the user never opened. A never-built panel has no state to save or hide. So both methods simply skip the call when schedulePanel1 is null. Building the panel inside Exit just to tell it to exit would undo the whole point on the shutdown path.

As an example, take a session where the user never opens schedules and then closes the app. Today, constructing MainForm creates a SchedulePanel and adds it to the screen, and Exit(true) then forwards to it. With the new code, schedulePanel1 stays null for the whole session, no SchedulePanel is ever built, and Exit(true) does nothing. In a session where the screen is opened, the first Init(true) builds the panel, docks it, and adds it to the tab order. A later Init(false) finds the field already set and only runs the firsttime check, which is false, so no second tab-order entry appears. That matches today's behaviour.

Disposal needs no extra code. Once the panel is created it sits in Controls, so disposing the screen disposes it as before. If it was never created, there is nothing to dispose. The components container is untouched. Callers are unaffected: MainForm still just calls the parameterless constructor, and the field stays private, so no other file can reach it.

Two comments need updating. The header says the screen hosts a panel that fills the area and adds it to the tab order on the first Init. It should now say the panel is built on the first Init. The doc comment on Init should say that Init builds the panel if needed and that only the firsttime call registers it in the tab order. Tests should pin down a few things. A freshly constructed screen has no schedule panel among its controls. OnHide and Exit on a fresh screen do not throw. After Init(true), the panel is at child index 0 with Dock Fill and appears in the tab order exactly once. A following Init(false) neither adds a second panel nor a second tab-order entry.

One trade-off remains. The first opening of the schedules screen now pays the construction cost that startup used to pay. That is the intended shift, since that cost is now paid only when the screen is actually used. Visual designer support for this screen loses the panel from its design surface. That is acceptable for a screen whose only child is this single panel.

@@ -1,6 +1,7 @@
 /*
- * Hosts one schedule panel that fills the area below the inherited top bar, adds it to the tab
- * order on the first Init, and passes hide and exit notifications on to it.
+ * Hosts one schedule panel that fills the area below the inherited top bar. The panel is built
+ * lazily on the first Init so that constructing the main form does not pay for it, is added to
+ * the tab order on the first Init, and receives hide and exit notifications once it exists.
  */
 using System.Windows.Forms;
 using ZenmeVio.Panels;
@@ -23,7 +24,6 @@
 
         private void InitializeComponent()
         {
-            this.schedulePanel1 = new SchedulePanel();
             this.pnTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -36,27 +36,13 @@
             this.lbTopTitle.Size = new System.Drawing.Size(134, 13);
             this.lbTopTitle.Text = "{Switching schedules}";
             // 
-            // schedulePanel1
-            // 
-            this.schedulePanel1.BackColor = System.Drawing.Color.Transparent;
-            this.schedulePanel1.Dock = DockStyle.Fill;
-            this.schedulePanel1.Font = new System.Drawing.Font(Valnelix.UI.Util.FontName, 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.schedulePanel1.Location = new System.Drawing.Point(0, 25);
-            this.schedulePanel1.Margin = new Padding(3, 4, 3, 4);
-            this.schedulePanel1.Name = "schedulePanel1";
-            this.schedulePanel1.Size = new System.Drawing.Size(902, 589);
-            this.schedulePanel1.TabIndex = 3;
-            this.schedulePanel1.Title = null;
-            // 
             // SchedulesScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
-            this.Controls.Add(this.schedulePanel1);
             this.Name = "SchedulesScreen";
             this.Size = new System.Drawing.Size(902, 614);
             this.Controls.SetChildIndex(this.pnTop, 0);
-            this.Controls.SetChildIndex(this.schedulePanel1, 0);
             this.pnTop.ResumeLayout(false);
             this.pnTop.PerformLayout();
             this.ResumeLayout(false);
@@ -68,11 +54,38 @@
         }
 
         /// <summary>
-        /// Only the first call adds the panel to the tab order, so later Init calls never register
-        /// it twice.
+        /// Builds the schedule panel the first time it is needed and docks it below the top bar.
+        /// Later calls return at once.
+        /// </summary>
+        private void EnsureSchedulePanel()
+        {
+            if (this.schedulePanel1 != null)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            this.schedulePanel1 = new SchedulePanel();
+            this.schedulePanel1.BackColor = System.Drawing.Color.Transparent;
+            this.schedulePanel1.Dock = DockStyle.Fill;
+            this.schedulePanel1.Font = new System.Drawing.Font(Valnelix.UI.Util.FontName, 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.schedulePanel1.Location = new System.Drawing.Point(0, 25);
+            this.schedulePanel1.Margin = new Padding(3, 4, 3, 4);
+            this.schedulePanel1.Name = "schedulePanel1";
+            this.schedulePanel1.Size = new System.Drawing.Size(902, 589);
+            this.schedulePanel1.TabIndex = 3;
+            this.schedulePanel1.Title = null;
+            this.Controls.Add(this.schedulePanel1);
+            this.Controls.SetChildIndex(this.schedulePanel1, 0);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Builds the panel on whichever Init comes first. Only the first call adds the panel to
+        /// the tab order, so later Init calls never register it twice.
         /// </summary>
         public override void Init(bool firsttime)
         {
+            EnsureSchedulePanel();
             if (firsttime)
             {
                 GetTabOrder().AddToTabOrder(schedulePanel1);
@@ -81,12 +94,18 @@
 
         public override void OnHide()
         {
-            schedulePanel1.OnHide();
+            if (schedulePanel1 != null)
+            {
+                schedulePanel1.OnHide();
+            }
         }
 
         public override void Exit(bool closing)
         {
-            schedulePanel1.Exit(closing);
+            if (schedulePanel1 != null)
+            {
+                schedulePanel1.Exit(closing);
+            }
         }
     }
 }
